An ItemProperty exposes PropertyID only as a bare integer, so every consumer that wants the engineering units, the item description or the access rights has to hard-code OPC property numbers such as 100 or 5. It also cannot tell an OPC-defined property from a vendor-specific one without knowing the numbering ranges. Its only readable label is the server's Description text, which is empty for invalid IDs and varies between servers. ItemProperty should offer named identifiers for the well-known OPC DA properties and say which range an ID belongs to. It should also give a fixed, server-independent description for the standard ones.

ItemProperty is a thin public wrapper around the internal ItemProperty object. Every public member delegates to m_ItemProperty: DataType, ItemName and ItemPath read and write through it, while ResultID, Description, PropertyID and Value are read-only pass-throughs. The only state it keeps itself is the lazily created ResultID wrapper. Instances are built with the parameterless constructor and filled by the ItemProperties collection, and browse code walks RequestedItemProperties in a foreach. Callers therefore get these objects from the library and mostly inspect them.

What they inspect is awkward. PropertyID returns the raw number from the server's property data. In OPC DA that number has a fixed meaning for a well-known set: 1 is the canonical data type, 2 the value, 3 the quality, 4 the timestamp, 5 the access rights, 6 the scan rate, 7 and 8 the EU type and EU info, and 100 to 108 cover engineering units, item description, the EU and instrument limits, the contact labels and the time zone. IDs below 5000 are reserved for OPC and IDs from 5000 upward are vendor-specific. None of this is expressed in the class, so any caller that wants "the engineering units of this tag" has to compare PropertyID against a literal 100 that it copied from somewhere.

The only human-readable label today is Description, which comes from the server. The doc comment already admits it is an empty string when the server answers OPC_E_INVALIDPID, and in practice the text differs between servers. It is a poor key for logic and an unreliable label for a display.

The need rests squarely on this class's own job. It represents one OPC property, and the meaning of a property ID belongs to the OPC specification, not to any particular server. I want three things on the class itself. The first is a named public constant for each well-known ID plus the start of the vendor range. The second is two Boolean properties that classify the current PropertyID by range. The third is a fixed description for the standard IDs, available both for the current instance and as a static lookup, so code that only has an integer can also use it.

I considered an enum for the IDs. PropertyID is an int, though, and it has to stay an int because callers rely on it. An enum would force casts at every comparison and would suggest a closed set, while vendor IDs are open-ended. Public const int fields named in the same style as PropertyID, such as EngineeringUnitsID=100 and CanonicalDataTypeID=1, compare directly against PropertyID. They also fit the C# 1.x shape of the file, which uses no generics, m_ prefixes and explicit get blocks. A separate static holder class would spread the meaning of a property across two types for no gain.

For the description table I use a switch over the constants rather than a Hashtable or array. A switch needs no new using directive, is trivially readable next to the constants, and costs nothing at type initialisation. The static lookup returns an empty string for any ID it does not know. That deliberately mirrors the existing convention of Description, which uses an empty string rather than null for "no description". A caller can then treat both the same way. The instance property StandardDescription simply passes PropertyID to the static lookup.

Description itself keeps returning exactly what the server provided. I do not let it fall back to the standard text, because that would silently change what existing code reads. I only extend its doc comment to point at StandardDescription as the server-independent alternative. PropertyID's doc comment also gains a pointer to the constants, and the class summary mentions the new capability, so the documentation stays truthful.

The range checks follow the OPC numbering. IsStandardProperty is true when PropertyID is greater than zero and less than FirstVendorSpecificID. IsVendorSpecific is true when PropertyID is at least FirstVendorSpecificID. Zero is not a valid OPC property ID, and it is probably what a freshly constructed ItemProperty reports, because the internal object is created eagerly with its defaults. So a new, unfilled wrapper answers false to both questions and has an empty StandardDescription, which is the honest answer. Negative values likewise fall into neither range.

Note that IsStandardProperty means "in the OPC-reserved range". It does not mean "one that StandardDescription knows". An ID like 300 sits in the reserved range and is defined by the alarms specification, but my table covers only 1 to 8 and 100 to 108. Such an ID reports IsStandardProperty as true and StandardDescription as empty. I keep the two concepts separate on purpose. The range is fixed by the specification, while the table can grow later without changing what the Boolean means.

Two examples make the behaviour concrete. Take a property the server returns with PropertyID 100. Today a caller sees only 100 and whatever Description the server sent, possibly an empty string. With the new members it can write PropertyID==ItemProperty.EngineeringUnitsID. IsStandardProperty is true, IsVendorSpecific is false, and StandardDescription is "EU Units" whatever the server chose to send. For a property with PropertyID 5001, the constants match nothing, IsStandardProperty is false, IsVendorSpecific is true and StandardDescription is the empty string. The server's Description remains the only label for it, as it should.

Nothing existing changes shape. No member is renamed or removed, the constructor is untouched, and the InternalItemProperty setter still resets the cached ResultID before swapping the backing object. The new members read PropertyID, which goes through the current m_ItemProperty. After the internal object is replaced, the classification and StandardDescription therefore follow the new object without any extra cache to invalidate. The ItemProperties collection keeps creating wrappers with new ItemProperty() and assigning the internal object. The browse code's foreach keeps compiling and receives the same objects, now with extra read-only members it may ignore.

Adding public const fields to a public class is a compatible extension. Constants are baked into callers at compile time, but these values come from the OPC specification and will not change, so that is harmless. No stored format or wire protocol is touched, because everything new is computed from the existing PropertyID.

A test should pin the boundaries and the table. PropertyID 0 should give false for both checks and an empty description. 1 and 4999 should count as standard and 5000 as vendor-specific. Each constant should map to its expected text through GetStandardDescription. An unknown reserved ID such as 300 should give an empty string while still being classified as standard. Since PropertyID is read-only on the wrapper, the test would set it on the internal object and attach that object through InternalItemProperty, probably from within the assembly or via an internals-visible test project.

@@ -3,7 +3,9 @@
 namespace Fenvovo.ClientAce.OpcDaClient
   {
 	/// <summary>
-	/// Encapsulates the ItemProperty structure.
+	/// Encapsulates the ItemProperty structure. Also names the well-known OPC DA property IDs,
+	/// classifies a property ID as OPC-defined or vendor-specific and supplies the standard
+	/// description of the well-known properties independently of the server.
 	/// </summary>
 	public class ItemProperty
 	{
@@ -17,6 +19,43 @@
 		/// Cached wrapper for ResultID; it is reset whenever the internal property is replaced.
 		/// </summary>
 		private ResultID m_ResultID=null;
+
+		/// <summary>Property ID of the item canonical data type.</summary>
+		public const int CanonicalDataTypeID=1;
+		/// <summary>Property ID of the item value.</summary>
+		public const int ValueID=2;
+		/// <summary>Property ID of the item quality.</summary>
+		public const int QualityID=3;
+		/// <summary>Property ID of the item timestamp.</summary>
+		public const int TimestampID=4;
+		/// <summary>Property ID of the item access rights.</summary>
+		public const int AccessRightsID=5;
+		/// <summary>Property ID of the server scan rate.</summary>
+		public const int ScanRateID=6;
+		/// <summary>Property ID of the item EU type.</summary>
+		public const int EUTypeID=7;
+		/// <summary>Property ID of the item EU info.</summary>
+		public const int EUInfoID=8;
+		/// <summary>Property ID of the engineering units.</summary>
+		public const int EngineeringUnitsID=100;
+		/// <summary>Property ID of the item description.</summary>
+		public const int ItemDescriptionID=101;
+		/// <summary>Property ID of the high EU limit.</summary>
+		public const int HighEUID=102;
+		/// <summary>Property ID of the low EU limit.</summary>
+		public const int LowEUID=103;
+		/// <summary>Property ID of the high instrument range.</summary>
+		public const int HighInstrumentRangeID=104;
+		/// <summary>Property ID of the low instrument range.</summary>
+		public const int LowInstrumentRangeID=105;
+		/// <summary>Property ID of the contact close label.</summary>
+		public const int ContactCloseLabelID=106;
+		/// <summary>Property ID of the contact open label.</summary>
+		public const int ContactOpenLabelID=107;
+		/// <summary>Property ID of the item time zone.</summary>
+		public const int TimeZoneID=108;
+		/// <summary>First property ID of the vendor-specific range; lower positive IDs are reserved for OPC.</summary>
+		public const int FirstVendorSpecificID=5000;
 		
 
 		public ItemProperty()
@@ -95,6 +134,7 @@
 
 		/// <summary>
 		/// The description of the property or an empty string if error OPC_E_INVALIDPID is returned.
+		/// This text comes from the server; see StandardDescription for a server-independent one.
 		/// </summary>
 		public string Description
 		{
@@ -105,7 +145,20 @@
 		}
 
 		/// <summary>
-		/// Get the property ID of this property.
+		/// The description defined by OPC for a well-known property ID, or an empty string if the
+		/// property ID is not one of the well-known ones.
+		/// </summary>
+		public string StandardDescription
+		{
+			get
+			{
+				return GetStandardDescription(PropertyID);
+			}
+		}
+
+		/// <summary>
+		/// Get the property ID of this property. Compare it with the ...ID constants of this class
+		/// to identify the well-known OPC properties.
 		/// </summary>
 		public int PropertyID
 		{
@@ -113,6 +166,28 @@
 			get
 			{
 				return m_ItemProperty.PropertyID;
+			}
+		}
+
+		/// <summary>
+		/// True if the property ID lies in the range reserved for OPC-defined properties.
+		/// </summary>
+		public bool IsStandardProperty
+		{
+			get
+			{
+				return PropertyID>0 && PropertyID<FirstVendorSpecificID;
+			}
+		}
+
+		/// <summary>
+		/// True if the property ID lies in the vendor-specific range.
+		/// </summary>
+		public bool IsVendorSpecific
+		{
+			get
+			{
+				return PropertyID>=FirstVendorSpecificID;
 			}
 		}
 
@@ -130,6 +205,35 @@
 		}
 
 		/// <summary>
+		/// Returns the description defined by OPC for a well-known property ID, or an empty string
+		/// if the property ID is not one of the well-known ones.
+		/// </summary>
+		public static string GetStandardDescription(int propertyID)
+		{
+			switch(propertyID)
+			{
+				case CanonicalDataTypeID: return "Item Canonical DataType";
+				case ValueID: return "Item Value";
+				case QualityID: return "Item Quality";
+				case TimestampID: return "Item Timestamp";
+				case AccessRightsID: return "Item Access Rights";
+				case ScanRateID: return "Server Scan Rate";
+				case EUTypeID: return "Item EU Type";
+				case EUInfoID: return "Item EUInfo";
+				case EngineeringUnitsID: return "EU Units";
+				case ItemDescriptionID: return "Item Description";
+				case HighEUID: return "High EU";
+				case LowEUID: return "Low EU";
+				case HighInstrumentRangeID: return "High Instrument Range";
+				case LowInstrumentRangeID: return "Low Instrument Range";
+				case ContactCloseLabelID: return "Contact Close Label";
+				case ContactOpenLabelID: return "Contact Open Label";
+				case TimeZoneID: return "Item Timezone";
+				default: return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Internal ItemProperty.
 		/// </summary>
 		internal Fenvovo.ClientAce.OpcDaClientInternal.ItemProperty InternalItemProperty
